The component tracking report states several of its rules more than once. The work order and sales order filters are written out twice for the warehouse side, every count in the merge repeats the same overwrite check, the two sheet styles repeat the same borders and centring, and the column titles sit in one list while the cell values sit in another that must match it by position. Changing a filter or a column means finding every copy, and a miss quietly gives wrong figures. State each rule once, keeping the queries, merged rows and workbook content exactly as they are.

The common thread here is knowledge that is written down more than once and has to be kept in step by hand. None of it misbehaves today, so the aim is that the output stays the same while each rule ends up with a single home. I look at four spots: the warehouse filter text, the merge of counts, the two cell styles, and the pairing of column titles with cell values.

The filter text comes first. For a work order, the code appends one clause to MesConditionStr and then the same clause to both inspectConditionStr and wmsConditionStr. The sales order block does the same. The MES clause really differs, because it names b.wo_code and c.ord_code. The two warehouse clauses are identical to the character, including the space after the opening bracket and the trailing space in the sales order clause.

The simplest fix is to let wmsConditionStr collect both order filters and to declare inspectConditionStr afterwards as a copy of it, just before the begin time check. Strings are immutable, so whatever is appended to inspectConditionStr from there on cannot leak back into wmsConditionStr. That matters because the stock side is meant to have no time bound. The position of the copy is the one thing a later reader could break, so I want a short comment on it.

With a work order of WO1 and no sales order, the present lines give both warehouse strings the value " and b.workorder in ( 'WO1')". Under the new lines wmsConditionStr gets that same text, and inspectConditionStr starts out as a copy of it. With both filters empty, both strings are empty before the time checks, as they are now. I leave the way the values are placed in the clauses exactly as it stands, since the query text must not change.

I consider a helper that builds a clause from a column name and a value, and decide against it. The MES clauses have no space after the bracket and the warehouse ones do, so a shared helper would either alter the text or need a parameter for whitespace. Copying the finished string removes the real duplication, which is between the two warehouse strings, and needs no new function.

In the merge, six blocks in a row say the same thing: if the new row's count is above zero, it replaces the one on the existing item. Only the property name varies, and it appears three times per block, so a pasted block with one name left over would compile and put a figure in the wrong column. I want the rule in one small function, PreferPositive, and one assignment per property that names the property on both sides.

The comparison has to stay strictly greater than zero. Take an item with packCount 100 and warehousCount 0, and a matching row with packCount 0 and warehousCount 80. Today the second check fails and leaves 100, while the third passes and writes 80. With the new lines, PreferPositive(0, 100) returns 100 and PreferPositive(80, 0) returns 80. A negative incoming count is ignored in both versions, and two positive counts still end with the later one, not with their sum.

One small difference is that each property is now always assigned, sometimes with its own current value. These are plain Int64 auto-properties on MesPackInfo, as far as I know the type, so writing the same value back has no effect. I also think about moving the merge onto the row type itself, but that type mostly carries data, and the overwrite rule belongs to how this report joins its sources. Keeping it in the report class leaves the entity alone.

In GenerateXlsx, cellStyle and headStyle each receive four thin borders and centre alignment through ten separate assignments. What sets the header apart is the fill colour 57, the solid pattern and the font. A CreateBorderedStyle method that returns a style with borders and centring lets the body style be used as it comes, and leaves only the genuine header differences in the calling method. The two styles are still created in the same order, body first.

The borders and alignment are now set before the fill and font on the header style, where today they come after. These are independent properties of a cell style, so the finished style carries the same settings. The method has to create a fresh style on each call. If the two variables shared one style object, the header's fill and bold font would spread to every data row.

The column list is the spot I care about most. Today the headers array holds fourteen titles and the AddCells call holds fourteen values, joined only by position and by a comment saying that they line up. Swapping two titles, or inserting a value without its title, compiles cleanly and produces a sheet whose figures sit under the wrong headings. Putting each title beside the function that reads its value, in one ordered array, removes that failure altogether, and the comment that guards against it can go.

The running number in the first column is the only value that does not come from the row. I could prepend it apart from the array, but then the title list and the value list would need separate treatment again. Passing the row number as a second argument to every column function keeps all fourteen columns uniform. For the first merged item the number is 1, just as the pre-increment gives today. The lambda captures index, but ToArray evaluates it at once, so each row sees its own number.

I keep the titles verbatim, including the tab at the front of 包装数. It looks like an accident, but somebody may match on the header text, and removing it would be a change in output rather than a tidy-up. A small private class for title and function is enough here. I prefer it to a dictionary, because column order is the whole point of the table and a dictionary does not promise one. The values keep their types when they are boxed: int for the row number, Int64 for the counts and string for the rest.

A useful test would pin down the workbook more than the helpers. Given one item with packCount 100, warehousCount 80 and stockCount 30, it should check that the header row has fourteen cells in the present order and that 100, 80 and 30 stand under 包装数, 入库数 and 库存数. It should also check that only the header cells carry the fill. For the merge, a zero followed by a positive, a positive followed by a zero, and two positives cover the rule. For the filters, comparing the warehouse query text for a request with both a work order and a sales order would show that nothing has moved.

@@ -40,20 +40,20 @@
             // columns. MES uses b.wo_code and c.ord_code, while both warehouse branches read
             // b.workorder and b.ord_code from wh_pack_pallets.
             var MesConditionStr = string.Empty;
-            var inspectConditionStr = string.Empty;
             var wmsConditionStr = string.Empty;
             if (!string.IsNullOrEmpty(request.wo)) {
                 // wo and saleorder are each a single value, with quotes doubled, wrapped in an IN
                 // list. No newline splitting is done here.
                 MesConditionStr += " and b.wo_code in ('" + request.wo.Replace("'", "''") + "')";
-                inspectConditionStr += " and b.workorder in ( '" + request.wo.Replace("'", "''") + "')";
                 wmsConditionStr += " and b.workorder in ( '" + request.wo.Replace("'", "''") + "')";
             }
             if (!string.IsNullOrEmpty(request.saleorder)) {
                 MesConditionStr += " and c.ord_code in ('" + request.saleorder.Replace("'", "''") + "')";
-                inspectConditionStr += " and b.ord_code in ( '" + request.saleorder.Replace("'", "''") + "') ";
                 wmsConditionStr += " and b.ord_code in ( '" + request.saleorder.Replace("'", "''") + "') ";
             }
+            // Both warehouse branches share the order filters. The copy is taken before the time
+            // bounds, which apply to the log branch only.
+            var inspectConditionStr = wmsConditionStr;
             if (!string.IsNullOrEmpty(request.begintime))
             {
                 // MES filters a.end_dt with a text date in yyyy-MM-dd HH:mm:ss.fff form, while the
@@ -139,24 +139,12 @@
             var item = list.Find(s => s.profile == li.profile && s.ord_code == li.ord_code && s.wo_code == li.wo_code
          && s.prd_spec == li.prd_spec && s.power_grade == li.power_grade && s.final_grade == li.final_grade);
             if (item != null) {
-                if (li.ord_total > 0) {
-                    item.ord_total = li.ord_total;
-                }
-                if (li.packCount > 0) {
-                    item.packCount = li.packCount;
-                }
-                if (li.warehousCount > 0) {
-                    item.warehousCount = li.warehousCount;
-                }
-                if (li.stockCount > 0) {
-                    item.stockCount = li.stockCount;
-                }
-                if (li.inspectCount > 0) {
-                    item.inspectCount = li.inspectCount;
-                }
-                if (li.deliverCount > 0) {
-                    item.deliverCount = li.deliverCount;
-                }
+                item.ord_total = PreferPositive(li.ord_total, item.ord_total);
+                item.packCount = PreferPositive(li.packCount, item.packCount);
+                item.warehousCount = PreferPositive(li.warehousCount, item.warehousCount);
+                item.stockCount = PreferPositive(li.stockCount, item.stockCount);
+                item.inspectCount = PreferPositive(li.inspectCount, item.inspectCount);
+                item.deliverCount = PreferPositive(li.deliverCount, item.deliverCount);
             }
             else {
                 // The row object itself is added, so later matches update it in place.
@@ -181,6 +169,51 @@
         return null;
     }
 
+    /// <summary>Returns next when it is above zero, and current otherwise.</summary>
+    private static Int64 PreferPositive(Int64 next, Int64 current) {
+        return next > 0 ? next : current;
+    }
+
+    /// <summary>A sheet column: its title and how to read its value from a row and row number.</summary>
+    private class SheetColumn {
+        public readonly string Title;
+        public readonly Func<MesPackInfo, int, object> Value;
+
+        public SheetColumn(string title, Func<MesPackInfo, int, object> value) {
+            Title = title;
+            Value = value;
+        }
+    }
+
+    // The columns of the sheet, from left to right.
+    private static readonly SheetColumn[] SheetColumns = new SheetColumn[] {
+        new SheetColumn("序号", (p, no) => no),
+        new SheetColumn("生产基地", (p, no) => p.profile),
+        new SheetColumn("销售订单号", (p, no) => p.ord_code),
+        new SheetColumn("任务单号", (p, no) => p.wo_code),
+        new SheetColumn("客户名", (p, no) => p.wo_oem),
+        new SheetColumn("订单数量", (p, no) => p.ord_total),
+        new SheetColumn("规格型号", (p, no) => p.prd_spec),
+        new SheetColumn("功率", (p, no) => p.power_grade),
+        new SheetColumn("最终等级", (p, no) => p.final_grade),
+        new SheetColumn("\t包装数", (p, no) => p.packCount),
+        new SheetColumn("入库数", (p, no) => p.warehousCount),
+        new SheetColumn("库存数", (p, no) => p.stockCount),
+        new SheetColumn("监装数", (p, no) => p.inspectCount),
+        new SheetColumn("发货数", (p, no) => p.deliverCount)
+    };
+
+    /// <summary>Creates a new centred style with thin borders on all four sides.</summary>
+    private static NPOI.SS.UserModel.ICellStyle CreateBorderedStyle(XSSFWorkbook workbook) {
+        var style = workbook.CreateCellStyle();
+        style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+        style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+        style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+        style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+        style.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+        return style;
+    }
+
     /// <summary>
     /// Builds one sheet with a styled header row at row 0 and one AddCells row per merged item,
     /// then returns the workbook bytes.
@@ -188,43 +221,26 @@
     private byte[] GenerateXlsx(List<MesPackInfo> list) {
         // 创建workbook
         XSSFWorkbook workbook = new XSSFWorkbook();
-        var cellStyle = workbook.CreateCellStyle();
-        var headStyle = workbook.CreateCellStyle();
+        var cellStyle = CreateBorderedStyle(workbook);
+        var headStyle = CreateBorderedStyle(workbook);
         headStyle.FillForegroundColor = 57;
         headStyle.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
         var font = (XSSFFont)workbook.CreateFont();
         font.FontHeightInPoints = 11;
         font.IsBold = true;
         headStyle.SetFont(font);
-        headStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-        headStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-        headStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-        headStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-        cellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-        cellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-        cellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-        cellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-
-        cellStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-        headStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
 
         var sheet = workbook.CreateSheet("组件跟踪报表");
-        // The headers line up one to one with the AddCells values below: 包装数 is packCount, 入库数
-        // warehousCount, 库存数 stockCount, 监装数 inspectCount and 发货数 deliverCount.
-        var headers = new string[] { "序号","生产基地", "销售订单号", "任务单号", "客户名", "订单数量", "规格型号", "功率", "最终等级", "\t包装数","入库数","库存数",
-        "监装数","发货数" };
-
         var headerRow = sheet.CreateRow(0);
-        for (var j = 0; j < headers.Length; j++) {
+        for (var j = 0; j < SheetColumns.Length; j++) {
             var cell0 = headerRow.CreateCell(j);
-            cell0.SetCellValue(headers[j]);
+            cell0.SetCellValue(SheetColumns[j].Title);
             cell0.CellStyle = headStyle;
         }
         var index = 0;
         foreach (var item in list) {
-            sheet.AddCells(new object[] { ++index, item.profile, item.ord_code, item.wo_code, item.wo_oem, item.ord_total, item.prd_spec, item.power_grade, item.final_grade,
-                item.packCount,item.warehousCount,item.stockCount,item.inspectCount,item.deliverCount
-                }, cellStyle);
+            index++;
+            sheet.AddCells(SheetColumns.Select(c => c.Value(item, index)).ToArray(), cellStyle);
         }
         return workbook.ToBytes();
     }
